The form always starts its editor with copying disabled, and nothing on the screen lets the user change that. Calling code should be able to offer a check box below the editor that allows copying, and to tell the form which company is being edited. Copying must only be possible while a company is chosen and the box is ticked. Without a company the box is greyed and asks for one. Moving to another company, or withdrawing the option, clears the tick, so permission never carries over unnoticed. Forms that do not ask for the option must look and behave as today.

The form sets up its editor with two starting values: CompanyId is -1 and CopyAllowed is false. The header comment says the same. In the setup lines for matCodThkEditor1, nothing ties CopyAllowed to a control, so the user has no visible way to switch copying on. The only handle for other code is the internal field matCodThkEditor1 itself.

Other code in the assembly could set CopyAllowed to true through that field. That would be a silent switch: the user would not see that copying is on, and nothing would connect the permission to a particular company. Copying codes is something I want the user to agree to for the company on the screen, so a visible control is the better fit.

I therefore add a check box, chkAllowCopy, to pnlPrincipal beneath the editor. It belongs in that panel because it governs the editor and nothing else. The form keeps the rule for when copying is allowed, and the editor only receives the result through CopyAllowed, the property the form already sets.

The option has to be opt-in. FormMatCodThkManager is declared as a FormStandardManager of FormMatCodThk, so it probably creates the form through the parameterless constructor and expects today's layout. I leave that constructor alone and add a property, CopyOptionVisible, which is false by default. While nobody sets it, the check box stays invisible and CopyAllowed keeps the false it gets during setup.

The form also needs to know whether a company is chosen. I could read CompanyId back from the editor, but the form would not learn when the value changes, because I see no notification to rely on in the lines I am working with. So I add EditedCompanyId, which stores the value, forwards it to the editor and then refreshes the check box. The name differs from the editor's CompanyId on purpose, so that it is less likely to hide a member of the base form.

This has one consequence that I write into the property's comment. Code that sets matCodThkEditor1.CompanyId directly still works as it does now, but the form does not hear about it, so the check box stays greyed. Code that wants the option has to pass the company through EditedCompanyId. I accept that, because the alternative is to guess at the editor's state.

The value -1 now carries a meaning in more than one place, so I give it the name NoCompany and use it in the setup line as well. Only that exact value counts as no company. I do not treat 0 or other negative numbers specially, since nothing in these lines says they are invalid identifiers.

Take a caller that wants company 12. Under the present lines it can set the editor's CompanyId to 12, CopyAllowed remains false, and there is nothing to tick. Under the new lines it sets CopyOptionVisible to true and EditedCompanyId to 12. The box becomes visible and enabled with the text "Allow copying for this company", and CopyAllowed is still false. When the user ticks the box, CheckedChanged calls UpdateCopyState, all three conditions hold, and CopyAllowed becomes true.

Now the same caller moves on to company 15 while the box is ticked. The setter sees a different value and clears Checked first, which raises CheckedChanged and turns CopyAllowed off while the editor still has company 12. Only then is 15 stored and forwarded. The order matters, because the editor should never hold the new company together with the permission given for the old one. Setting 12 again while 12 is already current forwards the value but keeps the tick, as the user's choice still applies to that company.

Going back to -1 clears the tick in the same way, and UpdateCopyState then disables the box and shows "Choose a company to allow copying". I prefer that text to a tooltip, because a disabled WinForms control does not show its tooltip. The user would otherwise face a greyed box without an explanation.

Setting CopyOptionVisible back to false also clears the tick. If it did not, showing the option again later would turn copying on without a fresh action by the user. The rule in UpdateCopyState includes the option as well, so CopyAllowed cannot be true while the box is hidden.

The getter of CopyOptionVisible returns a field, not chkAllowCopy.Visible. In WinForms, Control.Visible is false whenever a parent is not shown, so a caller that sets the option before the form is displayed would read back false. The same effect would make the rule in UpdateCopyState wrong before the form is shown, so that method uses the field too.

For the layout, the header comment says the editor fills the main panel. WinForms docks controls from the back of the z-order, so the check box, which is docked to the bottom, must be added after the editor. It then takes its strip first and the editor fills the rest. The editor starts at (1,1) with size (868,525), so a strip 24 pixels high starts at y 502 and ends at the same bottom edge, 526. An invisible control takes no part in docking, so the editor keeps the whole area when the option is off.

A test should pin down the default first: a new form has CopyOptionVisible false, EditedCompanyId -1 and CopyAllowed false. After that it should cover the ticked box with company 12, the change to 15, a repeated 12, the return to -1, and hiding and showing the option again. It is also worth checking by eye that the strip appears below the editor without covering its last row, and that the form base does nothing unexpected with an additional check box.

@@ -1,6 +1,8 @@
 /*
  * Lays out a form whose main panel holds one editor filling it, with a key field looking up
  * ccpy_id in the company table; the editor starts at CompanyId -1 with copying disabled.
+ * On request (CopyOptionVisible) a check box below the editor lets the user allow copying
+ * for the company given through EditedCompanyId.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +17,49 @@
         }
         private System.ComponentModel.IContainer components = null;
         internal MatCodThkEditor matCodThkEditor1;
+        private System.Windows.Forms.CheckBox chkAllowCopy;
+
+        // CompanyId of the editor while no company is chosen
+        private const int NoCompany = -1;
+        private const string AllowCopyText = "Allow copying for this company";
+        private const string CopyNeedsCompanyText = "Choose a company to allow copying";
+
+        private int editedCompanyId = NoCompany;
+        private bool copyOptionVisible = false;
+
+        /// <summary>
+        /// Company shown in the editor, -1 for none. The copy option only follows a company
+        /// given here, not one set directly on the editor.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EditedCompanyId {
+            get { return editedCompanyId; }
+            set {
+                if (value != editedCompanyId) {
+                    // withdraw the permission before the editor gets the other company
+                    chkAllowCopy.Checked = false;
+                }
+                editedCompanyId = value;
+                matCodThkEditor1.CompanyId = value;
+                UpdateCopyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the check box that lets the user allow copying. Hiding it disables copying.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CopyOptionVisible {
+            get { return copyOptionVisible; }
+            set {
+                copyOptionVisible = value;
+                if (!value) {
+                    chkAllowCopy.Checked = false;
+                }
+                UpdateCopyState();
+            }
+        }
 
 
         protected override void Dispose(bool disposing){ if (disposing){ if (components!=null){ components.Dispose();}} base.Dispose(disposing);}
@@ -23,6 +68,7 @@
         private void InitializeComponent(){
             var resources= new System.ComponentModel.ComponentResourceManager(typeof(FormMatCodThk));
             this.matCodThkEditor1=new ElnoRa.Data.MatCodThk.MatCodThkEditor();
+            this.chkAllowCopy=new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tsButtonBar)).BeginInit();
             this.pnlRecherche.SuspendLayout();
             this.pnlPrincipal.SuspendLayout();
@@ -100,12 +146,14 @@
             // 
             // OrdreFabEditor1
             // 
-            this.matCodThkEditor1.CompanyId=-1;
+            this.matCodThkEditor1.CompanyId=NoCompany;
             this.matCodThkEditor1.CopyAllowed=false;
             // 
             // pnlPrincipal
             // 
+            // the check box comes after the editor, so that it is docked first
             this.pnlPrincipal.Controls.Add(this.matCodThkEditor1);
+            this.pnlPrincipal.Controls.Add(this.chkAllowCopy);
             this.pnlPrincipal.Location=new System.Drawing.Point(0,73);
             this.pnlPrincipal.Size=new System.Drawing.Size(870,527);
             this.pnlPrincipal.Style.Alignment=System.Drawing.StringAlignment.Center;
@@ -123,6 +171,21 @@
             this.matCodThkEditor1.Name="OrdreFabEditor1";
             this.matCodThkEditor1.Size=new System.Drawing.Size(868,525);
             this.matCodThkEditor1.TabIndex=0;
+            // 
+            // chkAllowCopy
+            // 
+            this.chkAllowCopy.BackColor=System.Drawing.Color.Transparent;
+            this.chkAllowCopy.Dock=System.Windows.Forms.DockStyle.Bottom;
+            this.chkAllowCopy.Enabled=false;
+            this.chkAllowCopy.Location=new System.Drawing.Point(1,502);
+            this.chkAllowCopy.Name="chkAllowCopy";
+            this.chkAllowCopy.Padding=new System.Windows.Forms.Padding(6,0,0,0);
+            this.chkAllowCopy.Size=new System.Drawing.Size(868,24);
+            this.chkAllowCopy.TabIndex=1;
+            this.chkAllowCopy.Text=CopyNeedsCompanyText;
+            this.chkAllowCopy.UseVisualStyleBackColor=false;
+            this.chkAllowCopy.Visible=false;
+            this.chkAllowCopy.CheckedChanged+=new System.EventHandler(this.chkAllowCopy_CheckedChanged);
             // 
             // FormMatCodThk
             // 
@@ -154,5 +217,19 @@
             this.ResumeLayout(false);
 
         }
+
+        private void chkAllowCopy_CheckedChanged(object sender, System.EventArgs e){
+            UpdateCopyState();
+        }
+
+        // Copying needs the option, a chosen company and the user's tick.
+        private void UpdateCopyState(){
+            bool companyChosen = editedCompanyId != NoCompany;
+            chkAllowCopy.Enabled = companyChosen;
+            chkAllowCopy.Text = companyChosen ? AllowCopyText : CopyNeedsCompanyText;
+            // Control.Visible is false until the form is shown, so the field decides
+            chkAllowCopy.Visible = copyOptionVisible;
+            matCodThkEditor1.CopyAllowed = copyOptionVisible && companyChosen && chkAllowCopy.Checked;
+        }
     }
 }
